The thirteen input voltage alarms, the VacIn and VdcIn ones, each spell out the same severity, level, type and empty help, so only the code, the name and the group really differ from row to row. Changing what they share means touching every row, and one row that strays is easy to miss. State the shared values once for these alarms. Field names, codes, texts, groups and registration must stay exactly as they are.

Each of the thirteen input voltage fields calls the T2SAlarm constructor with eight arguments. Five of them are identical in every row: DicoAlarms, SeverityType.Minor, 4, T2SAlarmType.System and the empty help. What tells one row from another is the code, the text and whether the group is "Ac In" or "Dc In". Those three are buried in the repetition, and only the class comment states that the rest is meant to be common to all of them.

I want one private static method, InputVoltageAlarm, that takes the code, the name and the group and fills in the rest. The six VacIn rows and the seven VdcIn rows then carry only what is their own. I keep the group as an argument instead of writing one method per group, because two methods would repeat the same shared values again, only fewer times. I also leave the names as string literals. Using nameof would work, but it would make the text follow any later rename of a field, and that text is what the error lists show through StringId.

I limit this to the voltage alarms on purpose. Al34TempTooHigh and Al83ManuallyOff are of type Module, so the method does not fit them. Al232_MainSourceLost and Al233_SecondarySourceLost share the two group names and the severity, but they report a lost source, not a voltage out of range, and someone may well want to grade them differently. The digital input and T2S rows are separate matters too. A helper named for voltages should not quietly govern those.

Taking Al161_VacInTooLow, today the constructor receives DicoAlarms, 161, "Al161_VacInTooLow", Minor, 4, "Ac In", System and an empty help. With the method, the row passes 161, the name and "Ac In", and the constructor receives the same eight values in the same order. Al203_VdcInTooLow works the same way with 203 and "Dc In". It is the one to watch, since it sits next to 202 with the same ending, so a copying slip there would be hard to spot.

Initialisation order deserves a thought, because these are static fields that hand over a static dictionary. The rows already read DicoAlarms while their own initialisers run, and the method reads it at that same moment, so nothing shifts as long as the rows keep their order. The code parameter is UInt32, to match the key type that DicoAlarms probably has. The constructor most likely takes the same type, but that is worth confirming by a build, since a literal converts more freely than a variable does.

Callers look alarms up in DicoAlarms by code and read StringId, and none of that changes. A test should pin down that each of the thirteen codes is present in DicoAlarms, that the entry is the very object held by the matching field, and that its StringId is what it is today. Checking the group, severity, level, type and help of one VacIn and one VdcIn alarm would cover the shared values.

@@ -25,20 +25,20 @@
         public static readonly T2SAlarm Al34TempTooHigh = new T2SAlarm(DicoAlarms, 34, "Al34TempTooHigh", SeverityType.Minor, 4, "General", T2SAlarmType.Module, "");
         public static readonly T2SAlarm Al83ManuallyOff = new T2SAlarm(DicoAlarms, 83, "Al83ManuallyOff", SeverityType.Minor, 4, "General", T2SAlarmType.Module, "");
 
-        public static readonly T2SAlarm Al161_VacInTooLow = new T2SAlarm(DicoAlarms, 161, "Al161_VacInTooLow", SeverityType.Minor, 4, "Ac In", T2SAlarmType.System, "");
-        public static readonly T2SAlarm Al162_VacInTooHigh = new T2SAlarm(DicoAlarms, 162, "Al162_VacInTooHigh", SeverityType.Minor, 4, "Ac In", T2SAlarmType.System, "");
-        public static readonly T2SAlarm Al165_VacInTooLow = new T2SAlarm(DicoAlarms, 165, "Al165_VacInTooLow", SeverityType.Minor, 4, "Ac In", T2SAlarmType.System, "");
-        public static readonly T2SAlarm Al166_VacInTooHigh = new T2SAlarm(DicoAlarms, 166, "Al166_VacInTooHigh", SeverityType.Minor, 4, "Ac In", T2SAlarmType.System, "");
-        public static readonly T2SAlarm Al179_VacInTooLow = new T2SAlarm(DicoAlarms, 179, "Al179_VacInTooLow", SeverityType.Minor, 4, "Ac In", T2SAlarmType.System, "");
-        public static readonly T2SAlarm Al180_VacInTooHigh = new T2SAlarm(DicoAlarms, 180, "Al180_VacInTooHigh", SeverityType.Minor, 4, "Ac In", T2SAlarmType.System, "");
+        public static readonly T2SAlarm Al161_VacInTooLow = InputVoltageAlarm(161, "Al161_VacInTooLow", "Ac In");
+        public static readonly T2SAlarm Al162_VacInTooHigh = InputVoltageAlarm(162, "Al162_VacInTooHigh", "Ac In");
+        public static readonly T2SAlarm Al165_VacInTooLow = InputVoltageAlarm(165, "Al165_VacInTooLow", "Ac In");
+        public static readonly T2SAlarm Al166_VacInTooHigh = InputVoltageAlarm(166, "Al166_VacInTooHigh", "Ac In");
+        public static readonly T2SAlarm Al179_VacInTooLow = InputVoltageAlarm(179, "Al179_VacInTooLow", "Ac In");
+        public static readonly T2SAlarm Al180_VacInTooHigh = InputVoltageAlarm(180, "Al180_VacInTooHigh", "Ac In");
 
-        public static readonly T2SAlarm Al194_VdcInTooLow = new T2SAlarm(DicoAlarms, 194, "Al194_VdcInTooLow", SeverityType.Minor, 4, "Dc In", T2SAlarmType.System, "");
-        public static readonly T2SAlarm Al195_VdcInTooHigh = new T2SAlarm(DicoAlarms, 195, "Al195_VdcInTooHigh", SeverityType.Minor, 4, "Dc In", T2SAlarmType.System, "");
-        public static readonly T2SAlarm Al202_VdcInTooLow = new T2SAlarm(DicoAlarms, 202, "Al202_VdcInTooLow", SeverityType.Minor, 4, "Dc In", T2SAlarmType.System, "");
-        public static readonly T2SAlarm Al203_VdcInTooLow = new T2SAlarm(DicoAlarms, 203, "Al203_VdcInTooLow", SeverityType.Minor, 4, "Dc In", T2SAlarmType.System, "");
-        public static readonly T2SAlarm Al204_VdcInTooHigh = new T2SAlarm(DicoAlarms, 204, "Al204_VdcInTooHigh", SeverityType.Minor, 4, "Dc In", T2SAlarmType.System, "");
-        public static readonly T2SAlarm Al210_VdcInTooLow = new T2SAlarm(DicoAlarms, 210, "Al210_VdcInTooLow", SeverityType.Minor, 4, "Dc In", T2SAlarmType.System, "");
-        public static readonly T2SAlarm Al211_VdcInTooHigh = new T2SAlarm(DicoAlarms, 211, "Al211_VdcInTooHigh", SeverityType.Minor, 4, "Dc In", T2SAlarmType.System, "");
+        public static readonly T2SAlarm Al194_VdcInTooLow = InputVoltageAlarm(194, "Al194_VdcInTooLow", "Dc In");
+        public static readonly T2SAlarm Al195_VdcInTooHigh = InputVoltageAlarm(195, "Al195_VdcInTooHigh", "Dc In");
+        public static readonly T2SAlarm Al202_VdcInTooLow = InputVoltageAlarm(202, "Al202_VdcInTooLow", "Dc In");
+        public static readonly T2SAlarm Al203_VdcInTooLow = InputVoltageAlarm(203, "Al203_VdcInTooLow", "Dc In");
+        public static readonly T2SAlarm Al204_VdcInTooHigh = InputVoltageAlarm(204, "Al204_VdcInTooHigh", "Dc In");
+        public static readonly T2SAlarm Al210_VdcInTooLow = InputVoltageAlarm(210, "Al210_VdcInTooLow", "Dc In");
+        public static readonly T2SAlarm Al211_VdcInTooHigh = InputVoltageAlarm(211, "Al211_VdcInTooHigh", "Dc In");
 
         public static readonly T2SAlarm Al227_DigIn1Failure = new T2SAlarm(DicoAlarms, 227, "Al227_DigIn1Failure", SeverityType.Minor, 4, "Digital Inputs", T2SAlarmType.System, "");
         public static readonly T2SAlarm Al228_DigIn2Failure = new T2SAlarm(DicoAlarms, 228, "Al228_DigIn2Failure", SeverityType.Minor, 4, "Digital Inputs", T2SAlarmType.System, "");
@@ -47,5 +47,13 @@
         public static readonly T2SAlarm Al232_MainSourceLost = new T2SAlarm(DicoAlarms, 232, "Al232_MainSourceLost", SeverityType.Minor, 4, "Ac In", T2SAlarmType.System, "");
         public static readonly T2SAlarm Al233_SecondarySourceLost = new T2SAlarm(DicoAlarms, 233, "Al233_SecondarySourceLost", SeverityType.Minor, 4, "Dc In", T2SAlarmType.System, "");
         public static readonly T2SAlarm Al235_T2SFailure = new T2SAlarm(DicoAlarms, 235, "Al235_T2SFailure", SeverityType.Minor, 4, "T2S", T2SAlarmType.System, "");
+
+        /// <summary>
+        /// Builds an input voltage alarm (too low or too high) with the values they all share
+        /// </summary>
+        private static T2SAlarm InputVoltageAlarm(UInt32 code, string name, string group)
+        {
+            return new T2SAlarm(DicoAlarms, code, name, SeverityType.Minor, 4, group, T2SAlarmType.System, "");
+        }
     }
 }
